Groundbash always lands a single hit directly in front of the character, and nothing in the skill lets a designer make the impact travel. We want an optional run of follow-up hits that move outward from the strike in the direction it was aimed, each with its own damage, ground effect and sound. How many there are, how far apart they land and how quickly they follow should be tunable per character. They must not keep the player's skills locked for longer. Characters that don't opt in must play exactly as they do today.

The cast currently plays the clip, gives the next pooled damage object the caster's position, spawns it at the front placeholder and spawns one ground effect at the matching ground placeholder. That all happens once per cast, with nothing to configure. Awake sizes everything for that: three damage objects, three effects and three audio sources, all written as a literal 3. A ground slam that ripples forward therefore can't be built from the inspector, even though every piece it needs is already pooled here.

I add three public fields: a count, a delay and a spacing. The count defaults to 0, so an existing prefab gets no extra hits and the other two values have no effect on it. Delay defaults to 0.15 seconds and spacing to 1.5 world units, so raising the count alone gives something usable. I keep spacing in world units and not as a multiple of radius, because radius is only applied as a scale to the damage prefab and I don't know how large that prefab is at scale one.

The strike itself moves into a small helper that takes the caster position, the hit position and the effect position. The first hit and every follow-up go through it, so sound, damage and effect can't drift apart. The alternative is a loop inside the cast with a wait between hits, but that would push back everything after the strike, including switching off the trails and releasing the lock. A separate coroutine leaves the cast's own waits alone, and the strike still happens with no yield before the trails stop, so the comment there stays true.

Direction comes from the caster position to the front placeholder, flattened to the horizontal plane and normalised. The code already relies on both points, so I need no assumption about which axis the model faces. Flattening matters because the placeholder may sit higher than the character's origin, and then each step would climb. With the caster at (0, 0, 0) and the placeholder at (0, 1, 2), the present code gives one hit at (0, 1, 2). With a count of 2 and the default spacing, the new code gives that same hit, then (0, 1, 3.5) after 0.15 seconds and (0, 1, 5) after 0.30. With a count of 0 it gives only the first.

All three positions are captured when the strike lands. The player may walk or turn while follow-ups are still arriving, and reading the placeholders again at each step would bend the line towards wherever the character is now. The damage objects also keep the original caster position, which is probably what they use to work out knockback.

The pools have to grow with the option. Three objects shared by a cast with three hits would leave no slack, so a follow-up could take an object that is still active. I size all three pools as three per hit: a count of 0 gives 3 as before, and a count of 2 gives 9. A negative count is clamped to zero for the size, and the cast ignores it as well, so a typo in the inspector can't shrink the pools.

Some limits remain. The count sizes the pools only in Awake, so raising it during play leaves them at the old size, and the field comment says the sizes are set there. If the placeholder sits exactly above the caster, the flattened direction is zero and the follow-ups land on the same spot, which is harmless. Follow-ups keep the height of the first hit, so on a steep slope the effects will float or sink. A target in overlapping hits probably takes damage from each, which is a matter for tuning the spacing.

A play mode test should pin down that a count of 0 spawns one damage object and one effect per cast, that a count of 2 spawns three of each at the expected offsets, and that moving the character after the strike doesn't shift the later ones. It should also check that the skill lock clears at the same moment for both counts.

@@ -1,8 +1,8 @@
 /*
- * Melee skill that strikes once in front of the character. Awake builds pools of three damage
- * objects and three ground effects and attaches three audio sources. SpellCast locks skills,
- * starts the cooldown, plays the animation and spawns one hit and one effect partway through, then
- * fades out and unlocks.
+ * Melee skill that strikes in front of the character, with optional aftershocks further out. Awake
+ * builds pools of damage objects, ground effects and audio sources, three for every hit of a cast.
+ * SpellCast locks skills, starts the cooldown, plays the animation and spawns the hit and its effect
+ * partway through, then fades out and unlocks. Aftershocks run on their own and do not hold the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 
 	private ObjectRecycler particleEffects;
 
+	// Extra hits that follow the strike outwards; zero keeps the single hit. Awake sizes the pools from the count.
+	public int aftershockCount = 0;
+	public float aftershockDelay = 0.15f;
+	public float aftershockSpacing = 1.5f;
+
 	protected override void Awake () {
 		id = "Groundbash";
 
@@ -29,8 +34,9 @@
 		timedRenderer = GetComponentsInChildren<NewTimedTrailRenderer>();
 
 		damageDealer = new ObjectRecycler();
-		// Three pooled hits and effects.
-		damageDealer.CreatePool(ObjectName.skillHolder, "Dante-Groundbash", spellPrefab[0], 3);
+		// Three pooled damage objects, effects and audio sources for every hit of a cast.
+		int poolSize = 3 * (1 + Mathf.Max(0, aftershockCount));
+		damageDealer.CreatePool(ObjectName.skillHolder, "Dante-Groundbash", spellPrefab[0], poolSize);
 
 		damageDealerBehaviour = new DamageDealer[damageDealer.all.Count];
 		for(int i = 0; i < damageDealer.all.Count; i++){
@@ -42,10 +48,31 @@
 		}
 
 		particleEffects = new ObjectRecycler();
-		particleEffects.CreatePool(ObjectName.skillHolder, "Dante-Groundbash-Effects", spellPrefab[1], 3);
+		particleEffects.CreatePool(ObjectName.skillHolder, "Dante-Groundbash-Effects", spellPrefab[1], poolSize);
 
-		audioSources = AudioSourceExtension.AttachAudioSources(audioSources, audioClip, skillHandler.MyTransform, 3);
+		audioSources = AudioSourceExtension.AttachAudioSources(audioSources, audioClip, skillHandler.MyTransform, poolSize);
 		audioSources[0].gameObject.AddComponent<SFXListener>();
+	}
+
+	private void Strike (Vector3 casterPos, Vector3 hitPos, Vector3 effectPos) {
+		AudioSourceExtension.PlayClip(audioSources);
+
+		// The DamageDealer is given the caster's position while the object itself spawns at hitPos.
+		damageDealerBehaviour[damageDealer.index].Position = casterPos;
+		damageDealer.Spawn(hitPos, Quaternion.identity);
+		particleEffects.Spawn(effectPos, Quaternion.Euler(270, 0, 0));
+	}
+
+	// Positions are fixed when the strike lands, so moving afterwards does not bend the line.
+	private IEnumerator Aftershocks (Vector3 casterPos, Vector3 hitPos, Vector3 effectPos) {
+		Vector3 step = hitPos - casterPos;
+		step.y = 0f;
+		step = step.normalized * aftershockSpacing;
+
+		for(int i = 1; i <= aftershockCount; i++){
+			yield return new WaitForSeconds(aftershockDelay);
+			Strike(casterPos, hitPos + step*i, effectPos + step*i);
+		}
 	}
 
 	public override IEnumerator SpellCast (Vector3 position) {
@@ -62,14 +89,11 @@
 			for(int i = 0; i < timedRenderer.Length; i++){ timedRenderer[i].emit = true; } // < ini diluar time
 			yield return new WaitForSeconds(myAnimation[animationName].length*0.13f);
 			
-			AudioSourceExtension.PlayClip(audioSources);
-
-			// The DamageDealer is given the caster's position while the object itself spawns at
-			// the front placeholder.
-			damageDealerBehaviour[damageDealer.index].Position = skillHandler.MyTransformPos;
-			damageDealer.Spawn(skillHandler.PlaceholderDamageFrontPos, Quaternion.identity);
-			
-			particleEffects.Spawn(skillHandler.PlaceholderDamageFrontGroundPos, Quaternion.Euler(270, 0, 0));
+			Vector3 casterPos = skillHandler.MyTransformPos;
+			Vector3 hitPos = skillHandler.PlaceholderDamageFrontPos;
+			Vector3 effectPos = skillHandler.PlaceholderDamageFrontGroundPos;
+			Strike(casterPos, hitPos, effectPos);
+			if( aftershockCount > 0 ) StartCoroutine(Aftershocks(casterPos, hitPos, effectPos));
 			
 			// No yield comes between the hit and this line, so the trails switch off in the same
 			// frame the hit spawns.
